Every block of dialogue in the second cutscene gets the same two seconds of reading time after it finishes typing. That is true whether it is the two-line name card or a five-line speech. Short lines linger, and the longer speeches vanish before a player can finish them, which matters most on small phone screens.

The pause after each block should grow with how much text it holds, and never drop below today's two seconds. The typing speed, the slides, the skip button and the move to "City" afterwards should all stay as they are.

Right now `ExecuteScene` waits `WriteText(index, speechN, textSpeed)+2f` after every block. The first part is the estimate `WriteText` returns for typing the lines, and the `+2f` is a fixed reading allowance. The doc comment on `ExecuteScene` states this outright: "the typing estimate plus 2 s of reading time". Because the allowance is a constant, it ignores the size of the block.

The blocks differ a lot in size. `char1Name` is two short lines, while `speech4` and `speech8` run to five lines each. Everyone gets the same two seconds once the last character appears, so the long speeches are the ones a reader loses.

I want the reading pause to come from the text itself. The natural measure is words, not lines or characters. Lines are broken by hand for layout, so "Sloth Jupiter.\"" and "transmitting to Slothonia." both count as one line despite their different lengths. Characters would mostly repeat what the typing estimate already measures.

The pause will be `max(minReadingTime, words * readingTimePerWord)`. I take `minReadingTime` as `2f`, so no block is ever shown for less time than today, and `readingTimePerWord` as `0.3f`, which is an ordinary comfortable reading pace. Both become private fields next to `nextLevelName` and `nextSceneName`, so the pacing can be tuned in one place.

A small private helper, `ReadingTime(string[] lines)`, counts the words across all lines of a block and applies the formula. Each wait then becomes `WriteText(...)+ReadingTime(speechN)`, passing the same array that was just written. That keeps the pause tied to exactly the text on screen.

I considered a combined helper that calls `WriteText` and adds the pause in one step. I prefer the explicit sum, because it leaves each wait line readable against the doc comment and doesn't hide the `WriteText` call.

Word counting splits on spaces with `System.StringSplitOptions.RemoveEmptyEntries`. That option matters here because `speech3` begins "\"Treewalker!? Thank the", with a double space, and a plain split would count an empty token as a word. Punctuation attached to a word stays part of it. So "\"Wait...what" counts as one word, which is what a reader sees. The option is fully qualified, so no new import is needed; `Mathf` already comes from UnityEngine.

Some worked values under the new rule:

- `char1Name`: 3 + 2 = 5 words, giving 1.5 s, so the minimum keeps it at 2 s, the same as now.
- `speech6`: "\"Wait...what", "was", "that", "last" plus "part?\"" is 5 words, so also 2 s.
- `speech1`: 8 words, giving 2.4 s instead of 2 s.
- `speech3`: 9 words thanks to the empty-entry removal, giving 2.7 s.
- `speech4`: 3 + 3 + 4 + 4 + 1 = 15 words, giving 4.5 s where it had 2 s.
- `speech8`: 18 words, giving 5.4 s.

The short blocks are unchanged, and the long ones gain the time they were missing.

Several things stay as they are. The one-second waits after the later entrances are about the slide, not reading. The fade timing is unchanged. The final `WaitForSeconds(2f)` before `LoadNextLevel(nextSceneName)` is a closing beat, not a reading pause, so its comment stays true and it keeps 2 s. The skip check in `Update` is untouched and still works throughout the now somewhat longer scene. The host creates this component by type and the first scene hands over by the name "Scene2", so neither is affected; only the total run time grows.

The doc comment on `ExecuteScene` has to be rewritten, since it promises a flat 2 s. The new wording says the pause grows with word count and never goes under 2 s.

A test should check that `ReadingTime` returns exactly `minReadingTime` for short input and for an empty array. It should give 0.3 s per word above the threshold, and it should not count runs of spaces as extra words, as the `speech3` line shows.

@@ -9,6 +9,11 @@
 	private bool isStarted = false;
 	private string nextLevelName = "City";
 	private string nextSceneName = "City";
+	
+	// Reading pause after each block of text: readingTimePerWord for every word shown, but
+	// never less than minReadingTime.
+	private float minReadingTime = 2f;
+	private float readingTimePerWord = 0.3f;
 	
 	private void Start(){
 		
@@ -36,8 +41,20 @@
 	}
 	
 	/// <summary>
-	/// Each wait is the typing estimate plus 2 s of reading time. Field and character index always
-	/// match the speaker.
+	/// Reading pause for a block of text, counted in words across all of its lines.
+	/// </summary>
+	private float ReadingTime(string[] lines){
+		
+		int words = 0;
+		foreach(string line in lines)
+			words += line.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries).Length;
+		
+		return Mathf.Max(minReadingTime, words * readingTimePerWord);
+	}
+	
+	/// <summary>
+	/// Each wait is the typing estimate plus a reading pause that grows with the number of words
+	/// (never less than 2 s). Field and character index always match the speaker.
 	/// </summary>
 	private IEnumerator ExecuteScene(){
 		
@@ -71,9 +88,9 @@
 		
 		//First dialogue sequence
 		SlideInCharacter(0, DIRECTION_LEFT, 25, 6f);
-		yield return new WaitForSeconds(WriteText(0, char1Name, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech1, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech2, textSpeed)+2f);	
+		yield return new WaitForSeconds(WriteText(0, char1Name, textSpeed)+ReadingTime(char1Name));
+		yield return new WaitForSeconds(WriteText(0, speech1, textSpeed)+ReadingTime(speech1));
+		yield return new WaitForSeconds(WriteText(0, speech2, textSpeed)+ReadingTime(speech2));
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
 		// Clears every field so the next speaker starts on empty text.
 		ClearText();
@@ -82,28 +99,28 @@
 		// begins.
 		SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech3, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech4, textSpeed)+2f);
+		yield return new WaitForSeconds(WriteText(1, speech3, textSpeed)+ReadingTime(speech3));
+		yield return new WaitForSeconds(WriteText(1, speech4, textSpeed)+ReadingTime(speech4));
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		ClearText();
 		
 		SlideInCharacter(0, DIRECTION_LEFT, 10, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech5, textSpeed)+2f);	
+		yield return new WaitForSeconds(WriteText(0, speech5, textSpeed)+ReadingTime(speech5));
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
 		ClearText();
 		
 		SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech6, textSpeed)+2f);	
+		yield return new WaitForSeconds(WriteText(1, speech6, textSpeed)+ReadingTime(speech6));
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		ClearText();
 		
 		SlideInCharacter(0, DIRECTION_LEFT, 10, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech7, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech8, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech9, textSpeed)+2f);
+		yield return new WaitForSeconds(WriteText(0, speech7, textSpeed)+ReadingTime(speech7));
+		yield return new WaitForSeconds(WriteText(0, speech8, textSpeed)+ReadingTime(speech8));
+		yield return new WaitForSeconds(WriteText(0, speech9, textSpeed)+ReadingTime(speech9));
 		
 		// The last speaker stays on screen through this 2 s pause and the fade-out.
 		yield return new WaitForSeconds(2f);
